The shooting-gallery tests can pass, or fail far from the cause, while the level misbehaves quietly. The wait-until-hittable helper gives up after 100 frames and hands back the target anyway, so a later click on it fails with a confusing message. Only the first test checks that the game logged no errors. Nothing pins down that each first-wave target actually comes out unhit and keeps its slot. Nothing shows that a target spared by a blast still leaves its start pause afterwards. These gaps should be closed so that each test fails where the level goes wrong.

The helper Out steps the game one frame at a time, for at most 100 frames. It stops early once the named child of /Gallery/Targets exists and its Collider2D is enabled. The trouble is how it ends. When the limit runs out, it looks the target up anyway and returns it, and its own comment says so. A test built on Out then clicks a target that may still be in its start pause. The failure shows up later as "Hit inactive" where "Hit active" was expected, or as a slot that is still taken. It does not say that the target never came out. Take Shooter(Clone) as an example. If it is not out after 100 frames, Out returns it as usual, and the theory that checks the shooter's penalty goes on to measure the timer around a shooter that cannot be shot.

I want Out to fail at the exact point where the level stops behaving. The same bound of 100 frames stays. After the loop it asserts that the target is out, with a message naming the target and the number of frames waited. In the case above that reads "Shooter(Clone) is not out after 100 frames". A target that is out after three frames stops the loop at three, the assertion holds, and the target comes back exactly as before. Nothing changes for the tests that pass today.

To check the condition after the loop without writing it twice, I move it into a small predicate IsOut. It keeps the same ?. so that a missing child counts as not ready. The old loop ran while the expression was "!= true". The new one runs while "not (== true)", which is the same condition. A child that exists but has no Collider2D would still throw inside the predicate, as it does today. I leave that alone because it is not what this work is about. The frame counter moves outside the for statement so the message can report it.

The blast test shows a second gap. It picks the newest target as the last child of /Gallery/Targets, and its comment says that target is still in its start pause when the bomb goes off. The test never checks that premise. If timing shifted and the queued target were already out, the blast test would be checking something else. I add an assertion that its Collider2D is off right before the bomb click. That is the same signal Out relies on, so the file stays consistent about what "in its start pause" means. The lookup of the last child is needed twice now, so it becomes a helper Newest.

The blast test only shows that the spared target is not hit and keeps its slot one second later. It does not show that the target is still live. A blast that wrongly stopped the target for good would pass that test. So a new fact follows the same wave. It records the queued target's PlaceIndex before the blast, clicks the bomb, then waits for that target to come out. It asserts that the PlaceIndex is unchanged, the Hit child is inactive and the slot is still taken.

Waiting for that target by name would be wrong. By six seconds, clones from the first wave, such as Target(Clone) or Armored(Clone), probably still exist, so a name lookup may return the older object. That is why I add an overload of Out that takes the Target itself and watches its own Collider2D. It uses the same 100-frame bound and the same failing assertion. The string overload still serves Shooter and all existing callers. A string literal never binds to the Target overload, so there is no ambiguity. I do not click the queued target by path for the same reason: a click path might pick the wrong clone.

I considered renaming the queued game object so it could be clicked by a unique path. I rejected that because it changes scene state that game code might read, and the new fact only needs to observe the target, not hit it.

The tests also don't all check for errors. TargetsComeInWavesAreShotAndTheRoundEndsWithTheTime ends with Assert.Equal("", play.Errors). The others do not, so an exception logged by the game during those runs goes unnoticed as long as the visible state looks right. I add the same final check to the pattern test, the blocking test, the blast test and both cases of the penalty theory. The new tests get it too. This only adds checks and loosens none, and I update the header comment to say that every test ends this way.

Then there is the first wave itself. The pattern test shows four children after Shooter(play): Armored, Target, Bomb and Shooter. Other tests only use each of them in passing. A theory over the four clone names pins down that each one comes out within the 100 frames after Start's half second. It also checks that coming out alone neither shows the Hit child nor frees the slot. The Hit check reuses play.Show with the form "Hit inactive" that the first test already reads for Armored. IsFree is called on the returned target the same way the other tests call it.

Each of the four names is grounded elsewhere in the file. Target(Clone) and Armored(Clone) are clicked right after Start and react. Shooter(Clone) goes through Out in several tests. Bomb(Clone) is clicked after the shooter is out. So all four are probably hittable early enough, and if one is not, the new Out message says so directly.

Some edge cases remain. If a named child is missing for all 100 frames, IsOut stays false and the assertion fails with the name. Before, play.Find would return whatever it returns for a missing path and the GetComponent call would fail less clearly. If a target comes out on the very frame the loop starts, frames is zero and the message is built but never shown. The Target overload has no missing-child case, since the caller already holds the object.

Comments have to stay true. The old remark that Out "stops waiting and looks the target up anyway" becomes false, so I rewrite it to say that a target still not out fails there. The summary on Out and the header paragraph describe the failing wait too. The blast test's comment now mentions that the Collider2D is still off, matching the new assertion.

I leave the Start sequence, IsFree, the Targets prefix and the round-end test as they are. The round-end test already checks for errors, and nothing in these gaps touches it. Names such as Out, Shooter and IsFree keep their current signatures. The new overload and helpers only add to them.

Together these checks pin down four things. A target that never becomes hittable fails in Out with its name. A target spared by a blast is really in its start pause when spared, and it later comes out unhit in the same place. Each first-wave template comes out without being hit or freed. No test finishes with an error logged by the game.

@@ -4,7 +4,8 @@
  * round stops at time zero. Start gives every test the same loaded level half a second in. IsFree
  * reads the TargetController's isFreePosition array to see whether a target's slot is taken. Out
  * steps the game frame by frame until a target's collider is on, so clicks land only on targets
- * past their start pause.
+ * past their start pause, and fails the test when a target is not out within 100 frames. Every
+ * test ends by checking that the game logged no errors.
  */
 using System.Linq;
 using BangGame;
@@ -38,16 +39,44 @@
         static bool IsFree(Play play, Target target) =>
             ((bool[])Kit.Get(play.Find("/Gallery").GetComponent<TargetController>(), "isFreePosition"))[(int)Kit.Get(target, "PlaceIndex")];
 
-        /// <summary>Waits until the named target is out of its start pause and can be hit.</summary>
+        /// <summary>
+        /// Waits until the named target is out of its start pause and can be hit; fails the test
+        /// when it is still not out after 100 frames.
+        /// </summary>
         static Target Out(Play play, string name)
         {
             // Waits at most 100 frames while the child is missing or its Collider2D is off; the ?.
-            // makes a missing child count as not ready. After 100 frames it stops waiting and
-            // looks the target up anyway.
-            for (int i = 0; i < 100 && play.Find("/Gallery/Targets").transform.Find(name)?.GetComponent<Collider2D>().enabled != true; i++)
+            // makes a missing child count as not ready. A target that is still not out then fails
+            // here, instead of being looked up anyway and clicked while it cannot be hit.
+            int frames = 0;
+            for (; frames < 100 && !IsOut(play, name); frames++)
                 play.Do("frames 1");
+            Assert.True(IsOut(play, name), name + " is not out after " + frames + " frames");
             return play.Find(Targets + name).GetComponent<Target>();
         }
+
+        /// <summary>
+        /// Waits until this very target is out of its start pause, for targets whose clone name
+        /// is shared with an earlier wave; fails the test when it is still not out after 100
+        /// frames.
+        /// </summary>
+        static Target Out(Play play, Target target)
+        {
+            var collider = target.GetComponent<Collider2D>();
+            int frames = 0;
+            for (; frames < 100 && !collider.enabled; frames++)
+                play.Do("frames 1");
+            Assert.True(collider.enabled, target.name + " is not out after " + frames + " frames");
+            return target;
+        }
+
+        /// <summary>True once the named child of /Gallery/Targets exists and its Collider2D is on.</summary>
+        static bool IsOut(Play play, string name) =>
+            play.Find("/Gallery/Targets").transform.Find(name)?.GetComponent<Collider2D>().enabled == true;
+
+        /// <summary>The newest target, which is the last child of /Gallery/Targets.</summary>
+        static Target Newest(Play play) =>
+            play.Find("/Gallery/Targets").transform.Cast<Transform>().Last().GetComponent<Target>();
 
         static Target Shooter(Play play) => Out(play, "Shooter(Clone)");
 
@@ -89,6 +118,23 @@
             // Bomb, 3 to Armored and 4 to Shooter.
             Assert.Equal(new[] { "Armored(Clone)", "Target(Clone)", "Bomb(Clone)", "Shooter(Clone)" },
                 play.Find("/Gallery/Targets").transform.Cast<Transform>().Select(t => t.name));
+            Assert.Equal("", play.Errors);
+        }
+
+        [Theory]
+        [InlineData("Target(Clone)")]
+        [InlineData("Bomb(Clone)")]
+        [InlineData("Armored(Clone)")]
+        [InlineData("Shooter(Clone)")]
+        public void EveryTargetOfTheFirstWaveComesOut(string name)
+        {
+            // Each of the four templates of the first wave leaves its start pause within 100
+            // frames of the half second Start waits, and coming out neither hits nor frees it.
+            using var play = Start();
+            var target = Out(play, name);
+            Assert.Equal("Hit inactive", play.Show(Targets + name + "/Hit"));
+            Assert.False(IsFree(play, target));
+            Assert.Equal("", play.Errors);
         }
 
         [Fact]
@@ -112,6 +158,7 @@
             // Only hitting the shooter frees its slot.
             play.Do("click " + Targets + "Shooter(Clone)");
             Assert.True(IsFree(play, shooter));
+            Assert.Equal("", play.Errors);
         }
 
         [Fact]
@@ -122,12 +169,34 @@
             play.Do("wait 5.5");
             Out(play, "Bomb(Clone)");
             // The last child is the newest target of the wave, still in its start pause when the
-            // bomb goes off.
-            var queued = play.Find("/Gallery/Targets").transform.Cast<Transform>().Last().GetComponent<Target>();
+            // bomb goes off: its Collider2D is still off.
+            var queued = Newest(play);
+            Assert.False(queued.GetComponent<Collider2D>().enabled);
             play.Do("click " + Targets + "Bomb(Clone)", "wait 1");
             // The blast neither hits it nor frees its slot.
             Assert.False(queued.transform.Find("Hit").gameObject.activeSelf);
             Assert.False(IsFree(play, queued));
+            Assert.Equal("", play.Errors);
+        }
+
+        [Fact]
+        public void ATargetSparedByABlastStillComesOutAndHoldsItsPlace()
+        {
+            using var play = Start();
+            // The same wave at 6 s: the newest target is in its start pause when the bomb is hit.
+            play.Do("wait 5.5");
+            Out(play, "Bomb(Clone)");
+            var queued = Newest(play);
+            int place = (int)Kit.Get(queued, "PlaceIndex");
+            play.Do("click " + Targets + "Bomb(Clone)", "wait 1");
+            // Being spared is not being stopped: the target still ends its start pause, keeps the
+            // slot it was given and stays unhit. It is waited for as an object, since its clone
+            // name may also belong to a target of the first wave.
+            Out(play, queued);
+            Assert.Equal(place, (int)Kit.Get(queued, "PlaceIndex"));
+            Assert.False(queued.transform.Find("Hit").gameObject.activeSelf);
+            Assert.False(IsFree(play, queued));
+            Assert.Equal("", play.Errors);
         }
 
         [Theory]
@@ -149,6 +218,7 @@
             // seconds, a hit one nothing, and the Bang indicator is shown only in the unhit case.
             Assert.Equal(penalty, before - ((float)Kit.Get(timer, "time") + Time.time), 1);
             Assert.Equal(hit ? "Bang inactive" : "Bang active", play.Show("/Canvas/Timer/Bang"));
+            Assert.Equal("", play.Errors);
         }
     }
 }
